Ribbon setup and shutdown leave almost no trace of what went wrong. When a button, control, panel or tab cannot be removed, the error vanishes, so leftovers in the Inventor user interface cannot be explained. A refused button does not say which command it belonged to, and nobody can tell whether a panel or tab was reused or created, or why its lookup failed. Please make these outcomes visible in the application's trace output, including commands skipped for lack of a control definition and how much each cleanup step removed. Exceptions, results and cleanup order must stay as they are.

The cleanup side is the weakest part. Each removal, whether it is RemoveButton on a command or Delete on a control, a panel or a tab, sits in its own try with an empty catch behind it. Isolating the failures is right, because one stubborn item must not keep the others from being removed. Throwing the error away is not right, because it is the only evidence of why something stayed behind.

The loss is made permanent by what follows. After the loops over panels and tabs the lists are cleared, so once cleanup has finished the object no longer knows what it tried to remove. If a tab survives, neither its name nor the reason can be recovered afterwards. The information has to be written at the moment of failure.

The creation side hides less but still confuses. CreateRibbonPanel and CreateRibbonTab look the item up by internal name and treat any exception as "not there yet". That is normally correct, since the indexer throws for an unknown name. A lookup that fails for another reason takes the same path, though, and the caller only sees whatever Add then does. The first error is gone.

Buttons have a related problem. If CreateButton throws, the exception reaches the caller, but nothing guarantees that it names the command or the internal name involved. COM errors in particular tend to be generic. An add-in that registers many commands in a row then fails with no hint about which registration was refused.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no constructor parameter, and lets the host decide where messages go by configuring listeners. Taking a logger through the constructor would be more flexible, but it would alter how the class is created, and RibbonUI is constructed directly with an application and a client id and is also subclassed. I write the type fully qualified because both System and Inventor are namespaces with many general names, and the event handler already has to spell out Inventor.Environment.

For a failed button creation I catch, write a warning with the internal name and the command's type, and rethrow with a bare throw. The same exception object continues upward, so callers that catch it today still catch it. Wrapping it in a new exception would carry the context too, but it would change the type that callers receive. The command type is read with a null-conditional access, so a null command still surfaces as its original exception and not as a second one from the diagnostic.

For panels and tabs I do not wrap Add in another try. Instead the catch writes the name and the lookup's error type and HResult before Add runs. If Add succeeds, the trace explains that the item was created and why. If Add throws, its exception propagates exactly as now, and the trace just before it already identifies the panel or tab and preserves the lookup error. This is an information message and not a warning, because a missing name is the ordinary case on first start.

Take the panel name Tests.Panel on a tab that does not have it, and suppose the indexer throws an ArgumentException. Today the bare catch goes straight to Add and nothing is written. With the new lines the trace reads "RibbonUI: ribbon panel 'Tests.Panel' could not be looked up (ArgumentException 0x80070057); creating it", and the same Add call follows. When the panel exists, the trace says that the existing one is reused, and the same object is returned.

I keep the reuse message modest on purpose. It would be tempting to say that a reused panel is left alone at shutdown, but that would be wrong when the same instance created it earlier and is merely asked for it again: the panel is then already recorded and will be deleted. Read together with the creation message, the plain statement is enough to tell the two cases apart.

In cleanup, suppose three tabs are recorded and the second one refuses Delete. Today the first and third go away, the second remains and the output is silent. Now the loop still visits all three, one warning names the failed tab with its error type, HResult and message, and a final line says "RibbonUI: removed 2 of 3 ribbon tabs". A step with nothing to remove writes no total, which avoids a row of "0 of 0" lines.

The name in that warning needs care. Reading InternalName is itself a call into Inventor, and an object that has just failed to delete may already be dead. If that read threw inside the catch, it would leave the loop and break the very isolation the catch exists for. So the name is read through a small helper that falls back to "(name unavailable)". For controls I use the definition's internal name, since that identifies which button the control belongs to.

The tracing itself must be equally harmless. A misbehaving listener can throw, and cleanup probably also runs from the finalizer through Dispose(false), where an escaping exception would bring down the process. Both writing helpers therefore swallow anything the trace call raises. It also matters for the reuse message: it sits inside the lookup's try, and an exception there would otherwise be mistaken for a missing panel and lead to a second Add.

One silent branch remains in the control cleanup: a command whose ButtonDefinition is not a ControlDefinition is passed over. That may be legitimate, yet it also explains controls that stay behind, so it gets an information line with the command's type. The totals for controls count those the loop actually visits, because one command can have several controls or none, and the number of commands would be misleading there.

A test can attach a listener and use fakes. It should check that a throwing Delete on the middle of three items yields one warning and a "2 of 3" total while the others are still deleted, that a throwing InternalName does not stop the loop, that a throwing listener changes nothing, and that a failing CreateButton rethrows the same exception instance. I pass complete strings and no format arguments, so braces in an internal name come through intact. Apart from the extra trace output, a caller should notice no difference.

@@ -58,15 +58,24 @@
         {
             // When no icon is given, both the small and large icons are passed as null. Every
             // button is created under this add-in's client id.
-            command.CreateButton(
-                displayName,
-                internalName,
-                commandType,
-                clientId,
-                description,
-                toolTip,
-                icon?.SmallRibboIcon,
-                icon?.LargeRibboIcon);
+            try
+            {
+                command.CreateButton(
+                    displayName,
+                    internalName,
+                    commandType,
+                    clientId,
+                    description,
+                    toolTip,
+                    icon?.SmallRibboIcon,
+                    icon?.LargeRibboIcon);
+            }
+            catch (Exception e)
+            {
+                // The exception need not say which button was refused, so the trace names it.
+                TraceFailure($"create button '{internalName}' for command '{command?.GetType().FullName}'", e);
+                throw;
+            }
 
             // The command is tracked only after its button was created; if creation throws,
             // shutdown will not try to remove it.
@@ -96,9 +105,14 @@
                 // The indexer throws when no panel has this internal name, so the catch is the
                 // create path. An existing panel is reused and not tracked.
                 panel = ribbonTab.RibbonPanels[internalName];
-            }
-            catch
-            {
+                TraceInformation($"reusing existing ribbon panel '{internalName}'");
+            }
+            catch (Exception e)
+            {
+                // Written before the panel is added, so the lookup error is kept even if adding
+                // fails too.
+                TraceInformation($"ribbon panel '{internalName}' could not be looked up ({e.GetType().Name} 0x{e.HResult:X8}); creating it");
+
                 panel = ribbonTab.RibbonPanels.Add(
                     displayName,
                     internalName,
@@ -162,9 +176,14 @@
                 // The indexer throws when no tab has this internal name, so the catch creates the
                 // tab. An existing tab is reused and not tracked.
                 ribbonTab = ribbon.RibbonTabs[internalName];
-            }
-            catch
-            {
+                TraceInformation($"reusing existing ribbon tab '{internalName}'");
+            }
+            catch (Exception e)
+            {
+                // Written before the tab is added, so the lookup error is kept even if adding
+                // fails too.
+                TraceInformation($"ribbon tab '{internalName}' could not be looked up ({e.GetType().Name} 0x{e.HResult:X8}); creating it");
+
                 ribbonTab = ribbon.RibbonTabs.Add(
                     displayName,
                     internalName,
@@ -183,16 +202,24 @@
 
         private void RemoveCommandButtons()
         {
+            var removed = 0;
+
             foreach(var command in commands)
             {
-                // Failures are swallowed so that one failed removal does not stop the rest from
-                // being removed.
+                // Failures are traced, not thrown, so that one failed removal does not stop the
+                // rest from being removed.
                 try
                 {
                     command.RemoveButton();
-                }
-                catch { }
-            }
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    TraceFailure($"remove button of command '{command?.GetType().FullName}'", e);
+                }
+            }
+
+            TraceRemoval("command buttons", removed, commands.Count);
 
             commands.Clear();
         }
@@ -203,6 +230,9 @@
         /// </summary>
         private void RemoveCommandControls()
         {
+            var found = 0;
+            var removed = 0;
+
             foreach (var command in commands)
             {
                 // Commands whose button definition is null or not a ControlDefinition are skipped.
@@ -214,40 +244,110 @@
                     {
                         try
                         {
+                            found++;
                             commandControl.Delete();
+                            removed++;
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            TraceFailure($"delete a control of '{ReadName(() => controlDefinition.InternalName)}'", e);
+                        }
                     }
                 }
-            }
+                else
+                {
+                    TraceInformation($"command '{command.GetType().FullName}' has no control definition; its controls are skipped");
+                }
+            }
+
+            TraceRemoval("command controls", removed, found);
         }
 
         private void RemoveRibbonPanels()
         {
+            var removed = 0;
+
             foreach(var ribbonPanel in ribbonPanels)
             {
                 try
                 {
                     ribbonPanel.Delete();
-                }
-                catch { }
-            }
-
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    TraceFailure($"delete ribbon panel '{ReadName(() => ribbonPanel.InternalName)}'", e);
+                }
+            }
+
+            TraceRemoval("ribbon panels", removed, ribbonPanels.Count);
             ribbonPanels.Clear();
         }
 
         private void RemoveRibbonTabs()
         {
+            var removed = 0;
+
             foreach (var ribbonTab in ribbonTabs)
             {
                 try
                 {
                     ribbonTab.Delete();
-                }
-                catch { }
-            }
-
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    TraceFailure($"delete ribbon tab '{ReadName(() => ribbonTab.InternalName)}'", e);
+                }
+            }
+
+            TraceRemoval("ribbon tabs", removed, ribbonTabs.Count);
             ribbonTabs.Clear();
+        }
+
+        /// <summary>
+        /// Reads a name for a trace message. The object may already be gone on the Inventor side,
+        /// so a failed read yields a placeholder instead of an exception.
+        /// </summary>
+        private static string ReadName(Func<string> readName)
+        {
+            try
+            {
+                return readName();
+            }
+            catch
+            {
+                return "(name unavailable)";
+            }
+        }
+
+        private static void TraceRemoval(string items, int removed, int total)
+        {
+            // A step that had nothing to remove is not worth a message.
+            if (total > 0)
+            {
+                TraceInformation($"removed {removed} of {total} {items}");
+            }
+        }
+
+        private static void TraceInformation(string message)
+        {
+            // A throwing trace listener must not disturb ribbon setup or cleanup.
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation($"RibbonUI: {message}");
+            }
+            catch { }
+        }
+
+        private static void TraceFailure(string action, Exception error)
+        {
+            // Called from catch blocks, so an exception from a listener must not escape here.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning($"RibbonUI: failed to {action}: {error.GetType().Name} 0x{error.HResult:X8}: {error.Message}");
+            }
+            catch { }
         }
 
         private void UserInterfaceEvents_OnEnvironmentChange(Inventor.Environment environment, EnvironmentStateEnum environmentState, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
